When a receiver reports a date that lies one or more GPS week rollovers in the past, the conversion from UTC to GNSS time moves the week forward but keeps the leap seconds of the old date. The resulting time carries a present-day week with an outdated offset, so it is several seconds wrong and no longer converts back to the same time of day. The leap seconds should be those in force at the corrected date. Dates that need no rollover correction, dates before the GNSS origin and the conversion without leap seconds must give the same results as today.

UTC2GNSS does two corrections, and they happen in an order that cannot work. It first asks Julian2GNSS for a GNSS time with leap seconds applied, and only then compares the week with the current one and adds 1024 weeks as long as the gap is 1024 or more. Inside Julian2GNSS the offset comes from LeapSecond.GetReverseLeapSecondFor(Res), where Res still holds the week of the date as received. By the time the week moves, the seconds are already fixed.

The rollover loop exists because a receiver can report a date about 19.6 years too old. Its time of day is right and its date is off by whole multiples of 1024 weeks. The leap second offset is not the same at both ends of such a jump, so an offset looked up for the old date is wrong for the new one. The NMEA decoders for GGA and RMC both pass their UTC time through UTC2GNSS, so this is the path a receiver with a stale date takes.

Take 2005-01-05 12:00:00 as received. That is week 1304, second 302400 before leap seconds. The published offset for that date is 13 seconds, and I assume the LeapSecond table follows the published values. The present code therefore gets week 1304, second 302413, and the loop turns it into week 2328, second 302413. Week 2328 means 2024-08-21, where the offset is 18 seconds, so the right answer is second 302418. Converting the present result back to UTC should subtract 18 and give 11:59:55 instead of noon.

The week number itself can be wrong too. For 2005-01-01 23:59:45, a Saturday, the second before leap seconds is 604785 in week 1303. Adding 13 gives 604798, which stays in the week, so the present result is week 2327, second 604798. With 18 seconds the sum is 604803, which passes the 604800 seconds of a week, and the correct result is week 2328, second 3. So adding a fixed difference to the seconds afterwards is not enough; the normalisation has to run again with the right offset.

The simplest cure is to move the date rather than the finished result. A rollover is 1024 weeks, which is 7168 days, and JulianTemps holds the day as a plain integer. If I advance JulianDate by 7168 and call Julian2GNSS again, the week grows by 1024, the day of the week is unchanged because 7168 is a multiple of seven, and the leap second lookup sees the corrected week. The carry into the next week then follows from the existing Normalize call, with no second copy of that arithmetic.

I consider converting without leap seconds, rolling the week, and applying the offset last. It looks shorter, but it compares weeks before the offset is added, while today they are compared after. For a date in the last seconds of a Saturday the two weeks can differ by one, and at a gap of exactly 1024 that changes whether the rollover applies at all. Repeating the full conversion after each step keeps the first comparison on the same value as now, so the decision to correct a received date does not shift.

Dates before the GNSS origin need care. Julian2GNSS returns week 0, second 0 for them and never looks up an offset, and the present loop then lifts only the week. If I moved the Julian day for these as well, 1970-01-01 would become a real date in 1989 after one step and end in an entirely different week. Such a date is not a rollover of anything, so I keep the old treatment for it: only the week moves and the second stays at zero.

UTC2GNSSWithoutApplyingLeapSecond contains the same comparison and the same loop, but it has no offset to get wrong. Moving the day by 7168 gives it the same week and the same second as adding 1024 to the week, so its results do not change. I prefer to let both public methods use one private conversion with the ApplyLeapSec flag that Julian2GNSS already takes. Otherwise the file would hold two different ways to resolve a rollover, and the next correction could easily reach only one of them.

The error handling stays as it is. Julian2GNSS has an empty catch that returns what it has computed so far, and I leave the leap second lookup inside that method. If the lookup ever fails, the result still has its week and its unadjusted second. The loop still ends in that case, since each pass moves the day by 7168 and so raises the week by 1024 regardless of the offset.

For a date that is less than 1024 weeks behind the clock, the loop body never runs, and the first call to Julian2GNSS is the one made today. 2024-08-21 12:00:00 gives week 2328, second 302418 before and after. The check for DateTime.MinValue stays in both public methods, ahead of everything else. The only results a caller can see change are those of UTC2GNSS for dates that are actually rolled forward, and anything built on them. The extra cost is one more conversion per rollover.

A test should pin both examples: 2005-01-05 12:00:00 gives week 2328, second 302418, and 2005-01-01 23:59:45 gives week 2328, second 3. Because the reference is the system clock, these hold only until the current week is 1024 past the result, around 2044. A sturdier form states that a rolled date and the same date plus 7168 days convert to equal times, which does not depend on the exact offsets in the table.

Two more checks are worth having. A date in 1970 should keep second zero with only its week raised, and the variant without leap seconds should give week 2328, second 302400 for the first example. I also want short comments where Julian2GNSS returns early for dates before the origin and where it looks up the offset, because the rest now relies on both: the first explains the separate branch, and the second says that any rollover must be settled in the date before the lookup.

@@ -61,6 +61,10 @@
         /// Nb of weeks when GPS rollover
         /// </summary>
         private const Int32 ciGPSWEEK_ROLLOVER = 1024;
+        /// <summary>
+        /// Nb of days when GPS rollover
+        /// </summary>
+        private const long clDAYS_ROLLOVER = ciGPSWEEK_ROLLOVER * clDAYS_WEEK;
         /// <summary>
         /// Default leap seconds
         /// </summary>
@@ -165,6 +169,7 @@
             try
             {
                 Int64 iGNSSDay = julian.JulianDate - lGNSS_JULIAN_BASE;
+                /* No GNSS time before the origin: week 0, second 0 and no leap second */
                 if (iGNSSDay < 0)
                     return Res;
                 
@@ -195,11 +200,44 @@
                 Int64 iJulianDayOfWeek = DayGNSS(iJulianDay);
                 Res.Second = dDeltaSecond + iJulianDayOfWeek * lSECONDES_JOURNEE;
 
+                /* The leap seconds depend on the week: a rollover must already be corrected in the Julian date */
                 double LeapSec = (ApplyLeapSec) ? LeapSecond.GetReverseLeapSecondFor(Res) : 0.0;
                 return Normalize(Res, LeapSec);
             }
             catch { }
             return Res;
+        }
+
+        /// <summary>
+        /// Conversion UTC -> GNSS with the week rollover corrected against the system time.
+        /// The date itself is moved, so that the leap seconds are those of the corrected
+        /// date and not those of the received one.
+        /// </summary>
+        private static GNSSTime UTC2GNSSWithRollover(DateTime gregorian, bool ApplyLeapSec)
+        {
+            DateTime maintenant = DateTime.UtcNow;
+
+            GNSSTime Start = Julian2GNSS(UTC2Julian(maintenant), ApplyLeapSec);
+            JulianTemps julian = UTC2Julian(gregorian);
+            GNSSTime Ret = Julian2GNSS(julian, ApplyLeapSec);
+
+            if (julian.JulianDate < lGNSS_JULIAN_BASE)
+            {
+                /* Not a real GNSS date: only the week is moved, the second stays at 0 */
+                while (Start.Week - Ret.Week >= ciGPSWEEK_ROLLOVER)
+                {
+                    Ret.Week += ciGPSWEEK_ROLLOVER;
+                }
+                return Ret;
+            }
+
+            while (Start.Week - Ret.Week >= ciGPSWEEK_ROLLOVER) //taking in account contradiction between System Time and GPS Time
+            {
+                julian.JulianDate += clDAYS_ROLLOVER;
+                Ret = Julian2GNSS(julian, ApplyLeapSec);
+            }
+
+            return Ret;
         }
 
         /// <summary>
@@ -223,17 +261,7 @@
             if (gregorian == DateTime.MinValue)
                 return new GNSSTime(0, 0);
             
-            DateTime maintenant = DateTime.UtcNow;
-
-            GNSSTime Start = Julian2GNSS(UTC2Julian(maintenant), false);
-            GNSSTime Ret = Julian2GNSS(UTC2Julian(gregorian), false);
-            
-            while (Start.Week - Ret.Week >= ciGPSWEEK_ROLLOVER)
-            {
-                Ret.Week += ciGPSWEEK_ROLLOVER;
-            }
-            
-            return Ret;
+            return UTC2GNSSWithRollover(gregorian, false);
         }
 
         /// <summary>
@@ -244,17 +272,7 @@
             if (gregorian == DateTime.MinValue)
                 return new GNSSTime(0, 0);
 
-            DateTime maintenant = DateTime.UtcNow;
-            
-            GNSSTime Start = Julian2GNSS(UTC2Julian(maintenant), true);
-            GNSSTime Ret = Julian2GNSS(UTC2Julian(gregorian), true);
-
-            while (Start.Week - Ret.Week >= ciGPSWEEK_ROLLOVER) //taking in account contradiction between System Time and GPS Time
-            {
-                Ret.Week += ciGPSWEEK_ROLLOVER;
-            }
-
-            return Ret;
+            return UTC2GNSSWithRollover(gregorian, true);
         }
 
         public static DateTime GNSS2UTCWithoutApplyingLeapSecond(GNSSTime gnssTemps)
